The fuel level is only written to storage when a unit burns while the local player is in the driver's seat. If the car keeps burning fuel while the player is out of it, the lower level lives only in memory. It is lost when the game is paused and killed, closed, or the car object goes away, so the next session reads back a fuller tank than the player left. Those drops should be stored by the time the player gets back in, the game is paused or quit, or the car is destroyed. An inspector switch should allow turning this off.

Right now the burn loop in Update takes one unit off gasTank each time the one-minute timer runs out. That happens only when the tank is not empty and the gas state is not idle. Straight after the decrement it calls saveNewPetrolLevel, but only if carMoveComponent.hasLocalDriver is true. The comment there says so openly: a level that dropped any other way is not stored until the next save. Nothing else in that block records that a drop happened.

So the in-memory gasTank and the value in ObscuredPrefs can drift apart. Take a car that has 5 units saved. The local player is out of it, and its gas state is probably not idle, so a unit burns. gasTank is now 4 and the stored value is still 5. If the player quits or the app is paused and killed before anything else saves, the next Start runs getPetrolLevelFromPlayerPrefs and checkTankByCar and reads 5. The player has got a free unit back. Two drops in that state give two free units. The saved level should follow what was really burned, without writing to storage every frame.

The simplest fix would be to drop the hasLocalDriver condition and save on every burn. I don't want that. The condition is there on purpose, and the level can drop with no local driver for reasons I can't fully rule out, which probably ties in with how the car is shared over Photon. Saving on every drop could also write under the wrong car's key (more on that below). A milder and more honest approach is to remember that a drop went unsaved and settle it at the moments where losing it would matter: when the local player gets back in, when the application is paused, when it quits, and when this component is destroyed.

I'll use a private hasUnsavedLevel flag. The burn block sets it in a new else branch when there is no local driver. Every write of the level to the loaded car's key clears it. The flag is only set inside the photonView.isMine part of Update, so a remote copy of the car never marks anything unsaved. That means the late save doesn't need its own isMine check. That matters in OnDestroy, where I'd rather not depend on much of the scene still being alive.

The next question is which key the late save uses. Both getPetrolLevelFromPlayerPrefs and saveNewPetrolLevel work out the key again each time by searching equipedProducts for the product whose base type is named "allCars_1" and taking its type name. By the time the app pauses or the car is destroyed, the equipped car may have changed, or the user information may already be torn down. If I worked the key out again there, I could write this car's level onto another car's entry, or throw during shutdown. So I'll keep the key the level was read from in loadedTankKey, set in getPetrolLevelFromPlayerPrefs, and have the late save write only to that key. The late save also never touches carMoveComponent, so it stays safe in OnDestroy.

To keep the load and the save agreeing on what the key is, I'll move the long lookup expression into one private equippedCarKey helper, and both getPetrolLevelFromPlayerPrefs and saveNewPetrolLevel will call it. The expression stays exactly the same, so both methods store and read the same entries as today. The stored format and the key names don't change. saveNewPetrolLevel still writes gasTank under the equipped car's key and still calls ObscuredPrefs.Save. The one addition is that it clears hasUnsavedLevel when the key it just wrote equals loadedTankKey. If the equipped car has changed and the save went to a different key, the loaded car's pending drop stays marked, which is correct.

The late save itself is a private saveUnsavedLevel. It returns early when the option is off, when nothing is unsaved, or when loadedTankKey is null, meaning the level was never loaded. Otherwise it calls SetInt on loadedTankKey with gasTank, calls Save, and clears the flag. I'll call it from three new Unity callbacks: OnApplicationPause when paused is true, OnApplicationQuit, and OnDestroy. On mobile, pause is often the last callback before the process is killed, so that one matters most. Quit and destroy cover desktop and a scene change or leaving the room.

The fourth trigger is the player getting back in. I'll record hasLocalDriver in a private hadLocalDriver at the top of the isMine block in Update. When hasLocalDriver is true and hadLocalDriver is false, I call saveUnsavedLevel. On the very first frame hadLocalDriver is false, so a player who starts in the car makes that call once. It does nothing, because getPetrolLevelFromPlayerPrefs cleared the flag in Start. Without this trigger, a drop made while away would wait until the next unit burns with the player driving, up to a minute later, or until a refill.

The option is a public bool, saveUnsavedLevelOnExit, defaulting to true. It is public so it shows in the inspector like showExpressFillButton. With it off, the else branch still sets the flag, but saveUnsavedLevel returns at once. Nothing is written except through saveNewPetrolLevel, which matches the old behaviour exactly. That makes the option a clean way back if the late writes cause trouble on some platform.

Running the earlier example under the new code: 5 units saved, player out, a unit burns. gasTank is 4 and hasUnsavedLevel is true. The user sends the app to the background, OnApplicationPause(true) writes 4 under loadedTankKey, and the next start reads 4. In a second case the player gets back in after the drop. That frame hadLocalDriver is false and hasLocalDriver is true, so 4 is written right away and the flag clears. A later quit then writes nothing.

Now the edge cases. filledTheTank calls saveNewPetrolLevel, which normally writes to the loaded key and clears the flag, so a refill settles any pending drop. The empty-tank case doesn't add anything new, because the burn block only decrements when gasTank > 0 and so never marks a drop that didn't happen. checkTankByCar keeps treating a stored value above the full tank or below 0 as empty. The late save only ever writes a value that came through the burn, so it stays between 0 and the full level. getPetrolLevelFromPlayerPrefs resets the flag when it loads, so a reload never carries an old pending drop across.

A few texts have to change. The class summary gets a sentence saying when a level dropped while not driving is written. The comment above the burn block no longer says such a level simply waits for the next save, except when the option is off. The comment in getPetrolLevelFromPlayerPrefs keeps its description of the key and adds why the key is remembered. Nothing that other classes use changes. Car_Move still calls checkIfPlayerHasNoPetrol. PopUpBuy still calls filledTheTank and sets showExpressFillButton. guiTouchesManager reads gasTank, speed and flipAnimationTimer exactly as before.

A test should pin down the following. A burn with no local driver leaves the stored value unchanged until pause, quit, destroy or re-entry, and after any of those it holds the new level. A burn while driving still saves at once and leaves nothing pending. If the equipped car changes between load and pause, the pause writes to the originally loaded key and not the new one. With saveUnsavedLevelOnExit off, the stored value stays where it was until the next saveNewPetrolLevel, as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Burns one unit of fuel per minute while the player is spawned, and stores the level per equipped
-/// car in ObscuredPrefs.
+/// car in ObscuredPrefs. A level that drops while the local player is not driving is written later,
+/// when the player gets back in, the game is paused or closed, or the car is destroyed.
 /// </summary>
 public class GasTank : Photon.MonoBehaviour
 {
@@ -23,6 +24,19 @@
 
 	public bool showExpressFillButton;
 
+	/// <summary>
+	/// When true (the default), a fuel level that dropped while the local player was not driving
+	/// is still written to ObscuredPrefs once the player gets back in, the game is paused or
+	/// closed, or this car is destroyed. When false the level is only saved as before.
+	/// </summary>
+	public bool saveUnsavedLevelOnExit = true;
+	// Set when gasTank drops without being saved; cleared once the level reaches ObscuredPrefs.
+	private bool hasUnsavedLevel;
+	// The ObscuredPrefs key the level was read from, so a late save goes back to the same car.
+	private String loadedTankKey;
+	// Whether the local player was driving last frame, to notice them getting back in.
+	private bool hadLocalDriver;
+
 	//for testing
 	public int speed;
 	[HideInInspector]
@@ -40,9 +54,34 @@
 			}
 	}
 
+	// Called when the app goes to the background, which can be the last chance to save.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			saveUnsavedLevel ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		saveUnsavedLevel ();
+	}
+
+	void OnDestroy ()
+	{
+		saveUnsavedLevel ();
+	}
+
 	void Update ()
 	{
 		if (photonView.isMine) {
+			// The local player getting back into the car writes a level that dropped while
+			// they were away, instead of waiting for the next burned unit.
+			if (carMoveComponent.hasLocalDriver == true && hadLocalDriver == false) {
+				saveUnsavedLevel ();
+			}
+			hadLocalDriver = carMoveComponent.hasLocalDriver;
+
 			if (carMoveComponent.currentSpeed > 0) {
 				speed = carMoveComponent.currentSpeed;
 			}
@@ -54,11 +93,14 @@
 					// still restarts, so the next unit only goes a full minute later.
 					if (gasTank > 0 && carMoveComponent.GAS_STATE != Car_Move.IDLE_GAS_STATE) {
 						gasTank -= 1;
-						// The new level is saved only while the local player drives, so a level
-						// that dropped otherwise is not stored until the next save.
+						// The new level is saved at once while the local player drives. Otherwise it
+						// is marked as unsaved and written later by saveUnsavedLevel, unless
+						// saveUnsavedLevelOnExit is off, in which case it waits for the next save.
 						if (carMoveComponent.hasLocalDriver == true) {
 							saveNewPetrolLevel ();
 
+						} else {
+							hasUnsavedLevel = true;
 						}
 					} 
 					timer = oneMinute;
@@ -148,8 +190,11 @@
 	{
         if (photonView.isMine) {
             // The key is the type name of the equipped product whose base type is named
-            // "allCars_1", so each car keeps its own level.
-            checkTankByCar (carMoveComponent.networkManagerComponent.userInformationComponent.userInformation.equipedProducts.Find (element => element.GetType ().BaseType.Name.Equals ("allCars_1")).GetType ().Name);
+            // "allCars_1", so each car keeps its own level. It is remembered so a late save
+            // of an unsaved level goes back to the car it was read for.
+            loadedTankKey = equippedCarKey ();
+            hasUnsavedLevel = false;
+            checkTankByCar (loadedTankKey);
         }
 	}
 
@@ -173,9 +218,33 @@
 	public void saveNewPetrolLevel ()
 	{
         if (photonView.isMine) {
-            ObscuredPrefs.SetInt (carMoveComponent.networkManagerComponent.userInformationComponent.userInformation.equipedProducts.Find (element => element.GetType ().BaseType.Name.Equals ("allCars_1")).GetType ().Name, gasTank);
+            String key = equippedCarKey ();
+            ObscuredPrefs.SetInt (key, gasTank);
 
             ObscuredPrefs.Save ();
-        }
+            // Only a save to the car the level was read for settles the unsaved level.
+            if (key == loadedTankKey) {
+                hasUnsavedLevel = false;
+            }
+        }
+	}
+
+	// The ObscuredPrefs key of the equipped car: the type name of the equipped product whose
+	// base type is named "allCars_1".
+	private String equippedCarKey ()
+	{
+		return carMoveComponent.networkManagerComponent.userInformationComponent.userInformation.equipedProducts.Find (element => element.GetType ().BaseType.Name.Equals ("allCars_1")).GetType ().Name;
+	}
+
+	// Writes a level that dropped while the local player was not driving, under the key it was
+	// read from, so it survives a pause, quit or the car being destroyed.
+	private void saveUnsavedLevel ()
+	{
+		if (saveUnsavedLevelOnExit == false || hasUnsavedLevel == false || loadedTankKey == null) {
+			return;
+		}
+		ObscuredPrefs.SetInt (loadedTankKey, gasTank);
+		ObscuredPrefs.Save ();
+		hasUnsavedLevel = false;
 	}
 }
